The sideways projectile only cleans itself up in two ways: it travels more than 10 units from where it spawned, or it touches the player. If something solid holds it back first, such as a wall, a crate or the edge of a platform, it never covers the 10 units. It then sits pressed against the obstacle indefinitely, still able to hurt a player who walks into it. A stopped projectile should burst with its normal hit effect and disappear. There should also be a time limit after launch so a slowed projectile cannot linger forever.

Right now, once SetFacingRight sets isRun, FixedUpdate calls rigidbody2D.MovePosition every physics step, moving the body by speed * Time.deltaTime in the facing direction. The only exits are the range check, where the distance from oldX must exceed 10f, and OnCollisionEnter2D with an object named "Player". Both exits rest on the projectile actually moving. The range check measures where the transform is, not how long it has been trying to move. If the body is dynamic, which is probably the case since it expects collision callbacks, an obstacle can stop the MovePosition target from being reached. The x then stops changing short of the limit, and neither exit ever fires.

The effect in play is a leftover object that keeps its collider. If the player later brushes against it, OnCollisionEnter2D still deals damage and spawns the hit effect, long after the shot should have ended. Enemy1 spawns these by instantiating and calling SetFacingRight toward the player. In a level with walls, every miss aimed at a wall can accumulate. The scene test also waits for "Tieu(Clone)" to vanish, and it relies on one of these exits eventually firing.

One approach would be to treat any collision with a non-player object as a hit. I am not taking it. The projectile spawns at the shooter's position, so it very likely overlaps the shooter's own collider in its first step. That would destroy every shot at birth. Filtering by name or tag would mean guessing how the scene is laid out. Measuring the projectile's own progress needs no knowledge of what stopped it. The projectile already knows how far it should move each step, speed.x * Time.deltaTime. If the actual forward change in rigidbody2D.position.x stays under half of that for several steps in a row, it is blocked.

Progress has to be read in the facing direction, so that being shoved backwards by a collision also counts as no progress. I keep a lastX and compare it with the current body x in every running step. The sign flips when facingRight is false. There is one subtlety about timing: MovePosition takes effect at the physics step, so the position read at the top of FixedUpdate reflects the previous step's move. On the very first running step no move has been issued yet, so progress is 0 and one blocked step is counted. The next step sees the full move and resets the counter. For that reason the threshold must be above one. I use four consecutive steps, which at the default physics rate is a small fraction of a second and invisible to the player.

When the projectile is judged blocked, it should look as if it struck the obstacle, so it calls CreateEffectHit and then Remove. That is the same pair OnCollisionEnter2D uses for the player, just without damage. The range exit stays silent, as it is today.

As a fallback, I add a run timer that counts Time.deltaTime only while isRun is set. Past a fixed limit it calls Remove without an effect, like the range exit. At a speed of 3 the 10-unit range takes about 3.3 seconds, so a limit of 5 seconds never cuts a normal flight short. It only catches a projectile that creeps forward just fast enough to avoid the blocked counter. I turn the 10f into a named constant next to the new limits so the three thresholds sit together, and I update the comment that quoted "10-unit range".

Adding a second path that spawns an effect and destroys the object raises a double-fire risk. Destroy is deferred to the end of the frame, and several physics steps can run within one frame. A projectile that hits the player could therefore also be judged blocked in a following step, or the reverse, and spawn two effects or deal damage twice. I add a removed flag that Remove sets. FixedUpdate returns immediately when it is set, and OnCollisionEnter2D ignores the player while it is set. The range and timer exits now return right after Remove as well, so no MovePosition or check runs on a doomed object. SetFacingRight resets the timer and counter and re-reads lastX, and Start seeds lastX from the spawn x alongside oldX. That way the first comparison is against the real starting point whichever runs first.

Take a projectile launched to the right 0.5 units from a wall, with a fixed step of 0.02 and a move of 0.06 per step. Under the present lines it advances about eight steps, stops against the wall at roughly 0.5 units from oldX, and stays there forever because 0.5 never exceeds 10. Under the new lines, each blocked step's progress is near 0, below the 0.03 threshold. After four such steps in a row, the hit effect spawns and the object is destroyed. Now take a projectile fired into open space. Its progress is 0.06 every step after the first, the counter never goes past 1, and it is removed once it passes 10 units, just as today, with no effect.

Tests should cover four cases. A projectile launched at a wall disappears within a handful of physics steps and leaves a hit effect behind. A projectile in open space still travels the full range. A projectile that hits the player damages exactly once and spawns exactly one effect. The existing wait for "Tieu(Clone)" to become null keeps passing, now also in layouts where the shot lands on scenery. Callers see no signature change: SetFacingRight, CreateEffectHit, Remove and the public hUng field stay as they are, so the AddComponent setup and Enemy1's launch still work unchanged.

@@ -1,8 +1,10 @@
 /*
  * Moves an object sideways through its Rigidbody2D at 3 units per second once SetFacingRight
- * launches it. It destroys itself after drifting more than 10 units from its starting x. When it
- * touches an object named "Player", it calls that object's PlayerController.UpdateHealth with its
- * damage, spawns the hUng effect at its own position and then destroys itself.
+ * launches it. It destroys itself after drifting more than 10 units from its starting x, or after
+ * running for more than 5 seconds. If something holds it back so it stops moving forward, it
+ * spawns the hUng effect and destroys itself. When it touches an object named "Player", it calls
+ * that object's PlayerController.UpdateHealth with its damage, spawns the hUng effect at its own
+ * position and then destroys itself.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
     float oldX;
     public GameObject hUng;
     float damage = 2f;
+    // Farthest the object may drift from its spawn x before it is removed.
+    const float maxRange = 10f;
+    // Longest it may keep running, in seconds, even if it never reaches maxRange.
+    const float maxLifeTime = 5f;
+    // Physics steps in a row with too little forward progress before it counts as blocked.
+    const int maxBlockedSteps = 4;
+    float lastX;
+    int blockedSteps;
+    float runTime;
+    bool removed;
     // Use this for initialization
     void Start()
     {
@@ -21,12 +33,16 @@
         // left.
         speed = new Vector2(3, 0);
         oldX = transform.position.x;
+        lastX = oldX;
     }
 
     public void SetFacingRight(bool facingRight)
     {
         this.facingRight = facingRight;
         Flip();
+        runTime = 0f;
+        blockedSteps = 0;
+        lastX = transform.position.x;
         isRun = true;
     }
 
@@ -50,14 +66,34 @@
     // Moves once per physics step, as MovePosition takes effect only at the step.
     void FixedUpdate()
     {
-        // oldX is captured in Start, so the 10-unit range is measured from the spawn point.
-        if (Mathf.Abs(transform.position.x - oldX) > 10f)
+        if (removed)
+        {
+            return;
+        }
+
+        // oldX is captured in Start, so the range is measured from the spawn point.
+        if (Mathf.Abs(transform.position.x - oldX) > maxRange)
         {
             Remove();
+            return;
         }
 
         if (isRun)
         {
+            runTime += Time.deltaTime;
+            if (runTime > maxLifeTime)
+            {
+                Remove();
+                return;
+            }
+
+            if (IsBlocked())
+            {
+                CreateEffectHit();
+                Remove();
+                return;
+            }
+
             if (facingRight)
             {
                 rigidbody2D.MovePosition(rigidbody2D.position + speed * Time.deltaTime);
@@ -69,6 +105,25 @@
         }
     }
 
+    // Counts the physics steps in which the body fell short of half its expected forward move,
+    // and reports it as blocked once that has happened maxBlockedSteps times in a row. The
+    // position read here reflects the previous step's MovePosition.
+    bool IsBlocked()
+    {
+        float x = rigidbody2D.position.x;
+        float progress = facingRight ? x - lastX : lastX - x;
+        lastX = x;
+        if (progress < speed.x * Time.deltaTime * 0.5f)
+        {
+            blockedSteps++;
+        }
+        else
+        {
+            blockedSteps = 0;
+        }
+        return blockedSteps >= maxBlockedSteps;
+    }
+
     public void CreateEffectHit()
     {
         Vector2 position = new Vector2(transform.position.x, transform.position.y);
@@ -78,7 +133,7 @@
 
     void OnCollisionEnter2D(Collision2D other)
     {
-        if (other.gameObject.name.Equals("Player"))
+        if (!removed && other.gameObject.name.Equals("Player"))
         {
             // The cast expects the colliding "Player" object to carry a PlayerController
             // component.
@@ -91,6 +146,7 @@
 
     public void Remove()
     {
+        removed = true;
         Destroy(gameObject);
     }
 }
